Each menu state's components are spelled out twice, once for building the state and once for taking it down, so a new screen is easily left half wired. Taking a state down also searches by component type and can hit the wrong instance: joining a tournament queue while the queue screen is open means that leaving the screen drops the tournament queue and keeps the screen's own. Quick changes within one frame can leave a stale menu behind. Describe each state's components once, and have leaving a state remove exactly the components that entering it added, and nothing else.

The controller answers one question in two places. StateInit has a switch that says which component types belong to a state when it is entered, and StateCleanup has a second switch that repeats the same mapping when it is left. The comment on the MenuState enum admits the cost: a new value needs a case in both, or its component is never added, or never removed. With twenty-one states, the two lists are long enough that nobody compares them by eye, and they are not even in the same order.

The duplication is the visible half of the problem. The other half is how StateCleanup finds its target. It looks at currentMenuState, then asks the GameObject for a component of the matching type and destroys whatever comes back. Nothing remembers which instance StateInit created. That works only as long as the object holds exactly one component of that type, and there are two situations in this code where it does not.

The first is the queue. JoinTournamentQueue adds a QueueObject without changing state, so one can sit beside the one the Queue state owns. StateCleanup deals with this by taking the last element of GetComponents, on the assumption that the state's own object was added last. Suppose JoinQueue("ranked") runs first and gives object A, and JoinTournamentQueue("cup") then runs while the Queue state is still current and gives object B. The array is A, B, and leaving the state destroys B. The tournament entry is gone and the ranked one lives on with no screen. In the opposite order the assumption holds, which makes the fault easy to miss.

The second is timing. Destroy takes effect at the end of the frame, as the comment in StateCleanup says, so a condemned component is still attached when the next lookup happens. Take a Profile state with component P1 and two ChangeState(Profile) calls in the same frame. The first call destroys P1 and adds P2. The second call most likely finds P1 again, since it is still the first of its type, destroys it a second time and adds P3. When the frame ends, P2 and P3 are both attached, and only one of them will be taken down on the next change.

Both faults have the same cause, so I want one answer for both: StateInit keeps the references it gets back from AddComponent, and StateCleanup destroys those references. In the queue example the kept list holds only A, so leaving destroys A and B stays. In the Profile example the first call destroys P1 and records P2, the second destroys P2 and records P3, and the frame ends with P3 alone. No search by type is left, so no assumption about order is left either.

Once cleanup works from references, it no longer needs to know types at all, and the second switch has no job. The remaining mapping could stay as a switch in StateInit, but every case has the same body apart from the type, so it is really data. I prefer a static table from MenuState to an array of types, placed directly under the enum where somebody adding a value will see it. An array is needed because None has two components, InGameHUD and InGameChat, and I keep them in that order so they are added as they are today.

I consider keeping the two switches and patching only the Queue case, for instance with a field for the state's own QueueObject. That would cure the tournament example but leave the same-frame problem for every other state, and the double listing would remain. I also consider calling DestroyImmediate so lookups never see condemned components. That is riskier, because menu states change the state from their own code, and a component would then be torn down while one of its methods is still running. Deferred destruction is the right behaviour here; only the lookup is wrong.

An enum value without an entry needs a decision. At present a value that neither switch handles adds nothing and still becomes the current state. An indexer on the table would turn that into an exception thrown after the old screen is already condemned, so I use TryGetValue and keep the quiet outcome. Every current value has a row, so the question arises only for future additions, and the comment on the enum should say what a missing row does.

The first change of state deserves a look too. The current state starts as None, so the cleanup that runs then asks for InGameHUD and InGameChat and normally gets null for both. With the references, the list is empty and cleanup does nothing. The only difference would be an object that already carries a HUD or chat component in the scene: today it is swept away by that first cleanup, and afterwards it would stay. I doubt anything is set up that way, but the scene object still has to be checked.

A component that has already gone by the time its state is left also behaves better. If a QueueObject removes itself, perhaps once a match is found, the present Queue case either throws on an empty array or destroys a tournament's object instead. With the reference kept, Destroy is handed an object that Unity already treats as null, which is the same kind of argument the first None cleanup passes today without harm. Clearing the list after the loop means no stale reference is carried into the next state.

JoinQueue has its own copy of the last-element lookup. It happens to be correct right after ChangeState, because the new QueueObject has just been added, but it relies on the order of GetComponents for something the controller now knows directly. The Queue row has a single type, so the first kept reference is the QueueObject, and a cast is enough. ChangeState still has to come first, since it is what fills the list.

Nothing changes for the rest of the program in how it drives the controller. Screens call ChangeState, ChangeStateBack and ChangeStateToBaseMenu, either through the instance or through GetComponent, and those keep their signatures and their effect on the stack. The enum keeps its values and their order, which matters because currentMenuState and stateStack are public and Unity may serialize them. The table and the list are both private. currentMenuState is still set after the components are added, although cleanup no longer reads it.

Several comments become false and have to move with the code. The enum summary speaks of two switches, the currentMenuState summary says that it picks what to destroy, and the JoinTournamentQueue summary explains the last-one-added rule. The remark at the end of StateInit ties the assignment to what cleanup removes, which will no longer be the link. The ChangeState summary can also state the guarantee that repeated calls within one frame now get.

A test should pin three things. Entering each enum value in turn and leaving it, with a frame in between, should attach at least one component and leave none of that state's behind. JoinQueue followed by JoinTournamentQueue and a change of state should leave exactly one QueueObject, whose queueFor is the tournament name. Two changes to the same state in one frame should leave one component of that type once the frame has ended. The last two fail under the present lookup, the same-frame one when it starts with that state already current, as in the Profile example, so they show the behaviour rather than the table.

@@ -2,7 +2,8 @@
  * Runs the UI as a stack of menu states, each backed by one or two components added to this same
  * GameObject. ChangeState tears down the current state's components in StateCleanup, adds the new
  * ones in StateInit and pushes the state. ChangeStateBack pops the stack and rebuilds whichever
- * state is then on top. The object survives scene loads, and its static fields carry volume and
+ * state is then on top. One table lists the components of every state, and StateCleanup destroys
+ * the very instances that StateInit added. The object survives scene loads, and its static fields carry volume and
  * control settings from PlayerPrefs, which the settings menus overwrite while open. Each frame it
  * also locks the cursor during play, maps Escape to back or to the in-game menu, and saves a
  * screenshot on Tab.
@@ -28,9 +29,8 @@
 
 
     /// <summary>
-    /// In both StateInit and StateCleanup, each value except None maps to one component type, and
-    /// None maps to the HUD and chat pair. A new value needs a case in both switches, or its
-    /// component is never added, or never removed.
+    /// Each value needs a row in stateComponentTypes below. A value without one still becomes the
+    /// current state, but shows nothing.
     /// </summary>
     public enum MenuState
     {
@@ -58,6 +58,36 @@
     }
 
     /// <summary>
+    /// The components that make up each state, in the order they are added. This is the only place
+    /// that ties a state to its components: StateInit reads it, and StateCleanup works from what
+    /// StateInit added.
+    /// </summary>
+    private static readonly Dictionary<MenuState, Type[]> stateComponentTypes = new Dictionary<MenuState, Type[]>
+    {
+        { MenuState.None, new Type[] { typeof(InGameHUD), typeof(InGameChat) } },
+        { MenuState.LoadingMenu, new Type[] { typeof(LoadingMenuState) } },
+        { MenuState.LoadingMap, new Type[] { typeof(LoadMapState) } },
+        { MenuState.LoginScreen, new Type[] { typeof(LoginMenuState) } },
+        { MenuState.RegisterScreen, new Type[] { typeof(RegisterMenu) } },
+        { MenuState.MainMenu, new Type[] { typeof(MainMenuState) } },
+        { MenuState.HostPublicMatch, new Type[] { typeof(HostPublicMatchMenu) } },
+        { MenuState.AvailableTournements, new Type[] { typeof(TournamentListMenu) } },
+        { MenuState.TournementPage, new Type[] { typeof(TournementPage) } },
+        { MenuState.Lobby, new Type[] { typeof(GameLobbyState) } },
+        { MenuState.PublicMatchMenu, new Type[] { typeof(PublicMatchMenu) } },
+        { MenuState.Profile, new Type[] { typeof(ProfileMenuState) } },
+        { MenuState.CustomizeDrone, new Type[] { typeof(CustomizeScreen) } },
+        { MenuState.Settings, new Type[] { typeof(SettingsMenu) } },
+        { MenuState.GraphicsMenu, new Type[] { typeof(GraphicsMenu) } },
+        { MenuState.AudioMenu, new Type[] { typeof(AudioMenu) } },
+        { MenuState.ControlsMenu, new Type[] { typeof(ControlsMenu) } },
+        { MenuState.InGameMenu, new Type[] { typeof(InGameMenu) } },
+        { MenuState.Debrief, new Type[] { typeof(DebriefMenuState) } },
+        { MenuState.Queue, new Type[] { typeof(QueueObject) } },
+        { MenuState.ExitPrompt, new Type[] { typeof(ExitConfirmationPrompt) } },
+    };
+
+    /// <summary>
     /// The bottom entry is the root that Escape will not pop past, and the last entry is the state
     /// whose components are live. After Start it holds at least LoginScreen.
     /// </summary>
@@ -65,10 +95,17 @@
     public Texture2D leftSideFade;
 
     /// <summary>
-    /// Read by StateCleanup to pick what to destroy, and set only by StateInit. It starts as None,
-    /// so the first ChangeState, called from Start, runs the None cleanup.
+    /// Set only by StateInit. It starts as None although no HUD or chat has been added yet, so the
+    /// first ChangeState, called from Start, has nothing to clean up.
     /// </summary>
     public MenuState currentMenuState;
+
+    /// <summary>
+    /// The instances that StateInit added for the current state, in table order. StateCleanup
+    /// destroys these and no others, so a component of the same type that was added some other way
+    /// is left alone.
+    /// </summary>
+    private List<Component> stateComponents = new List<Component>();
 
     /// <summary>
     /// These fields are static, so they outlive this component across scene loads. Start seeds them
@@ -176,7 +213,8 @@
 
     /// <summary>
     /// Pushes even if wantedState is already on top, so a repeated call stacks that state twice and
-    /// going back then returns to the same state.
+    /// going back then returns to the same state. Each call takes down what the call before it
+    /// added, even when both come within one frame.
     /// </summary>
     public void ChangeState(MenuState wantedState)
     {
@@ -197,8 +235,8 @@
         StateInit(gotoState);
     }
     /// <summary>
-    /// Adds a QueueObject without changing state; StateCleanup removes only the Queue state's own,
-    /// the last one added.
+    /// Adds a QueueObject without changing state. It belongs to no state, so StateCleanup never
+    /// removes it, whether it was added before or after the Queue state's own.
     /// </summary>
     public void JoinTournamentQueue(string tournamentName)
     {
@@ -208,164 +246,38 @@
 
 
     /// <summary>
-    /// ChangeState must run first: it adds the QueueObject, the last one, that the next lines look up.
+    /// ChangeState must run first: it adds the QueueObject, the Queue state's only component, that
+    /// the next lines fill in.
     /// </summary>
     public void JoinQueue(string queueFor)
     {
         ChangeState(MenuState.Queue);
-        QueueObject[] queues = gameObject.GetComponents<QueueObject>();
-        queues[queues.Length - 1].queueFor = queueFor;
+        QueueObject queue = (QueueObject)stateComponents[0];
+        queue.queueFor = queueFor;
     }
     private void StateCleanup()
     {  //Destroy the components of the current state
-        // Picks what to destroy from currentMenuState, not from the stack. Unity removes destroyed
-        // components at the end of the frame, after the new state's components have been added.
-        switch (currentMenuState)
-        {
-            case MenuState.None:
-                Destroy(gameObject.GetComponent(typeof(InGameHUD)));
-                Destroy(gameObject.GetComponent(typeof(InGameChat)));
-                break;
-            case MenuState.LoadingMenu:
-                Destroy(gameObject.GetComponent(typeof(LoadingMenuState)));
-                break;
-            case MenuState.LoadingMap:
-                Destroy(gameObject.GetComponent(typeof(LoadMapState)));
-                break;
-            case MenuState.InGameMenu:
-                Destroy(gameObject.GetComponent(typeof(InGameMenu)));
-                break;
-            case MenuState.LoginScreen:
-                Destroy(gameObject.GetComponent(typeof(LoginMenuState)));
-                break;
-            case MenuState.RegisterScreen:
-                Destroy(gameObject.GetComponent(typeof(RegisterMenu)));
-                break;
-            case MenuState.Profile:
-                Destroy(gameObject.GetComponent(typeof(ProfileMenuState)));
-                break;
-            case MenuState.MainMenu:
-                Destroy(gameObject.GetComponent(typeof(MainMenuState)));
-                break;
-            case MenuState.HostPublicMatch:
-                Destroy(gameObject.GetComponent(typeof(HostPublicMatchMenu)));
-                break;
-            case MenuState.PublicMatchMenu:
-                Destroy(gameObject.GetComponent(typeof(PublicMatchMenu)));
-                break;
-            case MenuState.Settings:
-                Destroy(gameObject.GetComponent(typeof(SettingsMenu)));
-                break;
-            case MenuState.ControlsMenu:
-                Destroy(gameObject.GetComponent(typeof(ControlsMenu)));
-                break;
-            case MenuState.GraphicsMenu:
-                Destroy(gameObject.GetComponent(typeof(GraphicsMenu)));
-                break;
-            case MenuState.AudioMenu:
-                Destroy(gameObject.GetComponent(typeof(AudioMenu)));
-                break;
-            case MenuState.Debrief:
-                Destroy(gameObject.GetComponent(typeof(DebriefMenuState)));
-                break;
-            case MenuState.AvailableTournements:
-                Destroy(gameObject.GetComponent(typeof(TournamentListMenu)));
-                break;
-            case MenuState.TournementPage:
-                Destroy(gameObject.GetComponent(typeof(TournementPage)));
-                break;
-            case MenuState.Queue:
-                // The state's QueueObject is the last; one that JoinTournamentQueue added stays.
-                QueueObject[] queues = gameObject.GetComponents<QueueObject>();
-                // Throws if no QueueObject is attached, because the array is then empty.
-                Destroy(queues[queues.Length - 1]);
-                break;
-            case MenuState.Lobby:
-                Destroy(gameObject.GetComponent(typeof(GameLobbyState)));
-                break;
-			case MenuState.CustomizeDrone:
-				Destroy(gameObject.GetComponent(typeof(CustomizeScreen)));
-				break;
-            case MenuState.ExitPrompt:
-                Destroy(gameObject.GetComponent(typeof(ExitConfirmationPrompt)));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Adds the components for wantedState, whose Start methods build their menus, and records it
-    /// as current; the stack is left unchanged.
+        // Works from the kept references and does not search by type. Unity removes destroyed
+        // components at the end of the frame, after the new state's components have been added, so
+        // a search could find one that is already on its way out.
+        foreach (Component component in stateComponents)
+            Destroy(component);
+        stateComponents.Clear();
+    }
+
+    /// <summary>
+    /// Adds the components for wantedState, whose Start methods build their menus, keeps them for
+    /// StateCleanup and records the state as current; the stack is left unchanged.
     /// </summary>
     private void StateInit(MenuState wantedState)
     {  //Add the components of the wanted state
-        switch (wantedState) {
-        case MenuState.None:
-            gameObject.AddComponent(typeof(InGameHUD));
-            gameObject.AddComponent(typeof(InGameChat));
-            break;
-        case MenuState.LoadingMenu:
-            gameObject.AddComponent(typeof(LoadingMenuState));
-            break;
-        case MenuState.LoadingMap:
-            gameObject.AddComponent(typeof(LoadMapState));
-            break;
-        case MenuState.InGameMenu:
-            gameObject.AddComponent(typeof(InGameMenu));
-            break;
-        case MenuState.LoginScreen:
-            gameObject.AddComponent(typeof(LoginMenuState));
-            break;
-        case MenuState.RegisterScreen:
-            gameObject.AddComponent(typeof(RegisterMenu));
-            break;
-        case MenuState.Profile:
-            gameObject.AddComponent(typeof(ProfileMenuState));
-            break;
-        case MenuState.MainMenu:
-            gameObject.AddComponent(typeof(MainMenuState));
-            break;
-        case MenuState.HostPublicMatch:
-            gameObject.AddComponent(typeof(HostPublicMatchMenu));
-            break;
-        case MenuState.PublicMatchMenu:
-            gameObject.AddComponent(typeof(PublicMatchMenu));
-            break;
-        case MenuState.Settings:
-            gameObject.AddComponent(typeof(SettingsMenu));
-            break;
-        case MenuState.GraphicsMenu:
-            gameObject.AddComponent(typeof(GraphicsMenu));
-            break;
-        case MenuState.ControlsMenu:
-            gameObject.AddComponent(typeof(ControlsMenu));
-            break;
-        case MenuState.AudioMenu:
-            gameObject.AddComponent(typeof(AudioMenu));
-            break;
-        case MenuState.Debrief:
-            gameObject.AddComponent(typeof(DebriefMenuState));
-            break;
-        case MenuState.AvailableTournements:
-            gameObject.AddComponent(typeof(TournamentListMenu));
-            break;
-        case MenuState.TournementPage:
-            gameObject.AddComponent(typeof(TournementPage));
-            break;
-        case MenuState.Queue:
-            gameObject.AddComponent(typeof(QueueObject));
-            break;
-        case MenuState.Lobby:
-            gameObject.AddComponent(typeof(GameLobbyState));
-            break;
-			case MenuState.CustomizeDrone:
-				gameObject.AddComponent(typeof(CustomizeScreen));
-				break;
-            case MenuState.ExitPrompt:
-                gameObject.AddComponent(typeof(ExitConfirmationPrompt));
-                break;
-        }
-        // Set after adding, so StateCleanup on the next change removes exactly what was added
-        // here.
+        Type[] componentTypes;
+        // A state without a row in the table adds nothing, but still becomes the current one.
+        if (stateComponentTypes.TryGetValue(wantedState, out componentTypes))
+        {
+            foreach (Type componentType in componentTypes)
+                stateComponents.Add(gameObject.AddComponent(componentType));
+        }
         currentMenuState = wantedState;
     }
 }
